Choosing a sleep-timer preset and returning a moment later to step further does not work. Once the first minute has ticked off, the next press switches the timer off, and the user has to cycle from the start again. For the first couple of minutes after a preset is set, selecting the entry should still move on to the next preset. After that, a press should turn the timer off as it does today.

On selection the entry decides between two outcomes by comparing the current preset's minutes in sleepTimeData with remainSleepTime. Any difference at all counts as a running countdown and leads to ToggleSleepTimerType(true), which switches off; only exact equality leads to ToggleSleepTimerType(false), which advances. The remaining time is kept in whole minutes, so the equality lasts only until the first tick. With Timer60Min and 60 left, a press goes to 120 minutes. With 59 left the same press turns the timer off, although the user has most likely just set it and wants a longer one.

What I want is a short tolerance in that one decision. I put it in a small helper, IsCountdownUnderway, which takes the preset, works out how many minutes have elapsed against remainSleepTime, and says whether the countdown has really got going. The alternative is to drop the switch-off rule and always advance, but then someone with 42 minutes left would have to step through the longer presets to reach off, and that shortcut is clearly deliberate. Rewriting remainSleepTime to the full preset early on would also work, but that field holds the real time left, and bending it for this purpose risks a wrong label.

I settle on two minutes. I have not confirmed whether the service reports 59 straight after the start or only after a full minute; with a tolerance of two, the user gets at least about a minute of stepping in either case. So Timer60Min with 59 or 58 left now goes to 120 minutes, where the present comparison gives TimerOff. With 57 left the elapsed value is 3, and the press still turns the timer off, as does 42.

The direction of the difference matters. If the time left is larger than the preset, the elapsed value is negative, and a plain "greater than two" check would start advancing in a case that switches off today. The helper therefore treats a negative value as underway. That also covers TimerOff with a stray minute left, which keeps resolving to off. TimerOff with 0 left has nothing elapsed and still advances to 30 minutes. A preset missing from sleepTimeData yields false, just as the ContainsKey condition does now, though CurrentSleepTimerType throws on such a value before the choice is reached. For Timer180Min nothing visible should change, because advancing from the last preset probably wraps to off anyway.

No stored value or key needs a new meaning, since the two calls to ToggleSleepTimerType stay as they are and only the choice between them moves. Other parts of the program reach this component through CLASS_ID and Alloc, neither of which is affected. The comment above the condition describes the strict rule, so it has to be reworded too. A test should pin the boundary on the 60-minute preset: 60, 59 and 58 left advance, 57 switches off. It should also cover 30 minutes with 31 left, which must still switch off, and TimerOff with 0 left, which must still start at 30 minutes.

@@ -155,11 +155,11 @@
 				sleepTimerType = CurrentSleepTimerType();
 				FSLogger.DebugC($"remainSleepTime: {remainSleepTime} /sleepTimerType: {FSLogger.GetEnumName(sleepTimerType)}");
 				
-				// A preset whose minutes differ from the time left means a countdown is running,
-				// so selection turns the timer off; otherwise it advances. Example: 60Min with 60
-				// left goes to 120Min, 60Min with 42 left goes to TimerOff, and TimerOff with 0
-				// left goes to 30Min.
-				if (sleepTimeData.ContainsKey(sleepTimerType) && sleepTimeData[sleepTimerType] != remainSleepTime ) {
+				// A countdown that is well underway is turned off by selection; an untouched or
+				// only just started preset advances. Example: 60Min with 60 or 59 left goes to
+				// 120Min, 60Min with 42 left goes to TimerOff, and TimerOff with 0 left goes to
+				// 30Min.
+				if (IsCountdownUnderway(sleepTimerType)) {
 					sleepTimerType = ToggleSleepTimerType(true);
 				} else {
 					sleepTimerType = ToggleSleepTimerType(false);
@@ -237,6 +237,26 @@
 			return sleepTimerType;
 		}
 
+		/// <summary>
+		/// Tells whether the time left has moved away from the preset by more than a short grace
+		/// period, so that a preset chosen a moment ago can still be stepped further.
+		/// </summary>
+		private bool IsCountdownUnderway(SleepTimerType timerType)
+		{
+			// Minutes that may tick off before selection means "turn off" instead of "next preset".
+			const int graceMinutes = 2;
+
+			if (!sleepTimeData.TryGetValue(timerType, out int presetTime)) {
+				return false;
+			}
+
+			// More time left than the preset allows is no fresh start of that preset, so a
+			// negative value counts as underway too.
+			int elapsedTime = presetTime - remainSleepTime;
+			FSLogger.DebugC($"presetTime: {presetTime} /elapsedTime: {elapsedTime}");
+			return elapsedTime < 0 || elapsedTime > graceMinutes;
+		}
+
 		private SleepTimerType ToggleSleepTimerType(bool toggleToOff)
 		{
 			// num stays 0 when toggling to off, which maps to TimerOff and 0 minutes.
